A menu click in the main window test kit only returns once the job's forms are closed, and only the test's callback closes them. If the callback keeps answering false, the click waits forever. If it throws, the failure is not kept, no form is closed, and the callback is called again on the next tick. One unexpected dialog can therefore stall the whole test run without saying why. Wanted: the click closes what is open and throws the callback's own exception, or a timeout naming the menu item and open form, after two minutes unless the caller sets another limit.

Click starts a 100 ms timer, presses the menu item and relies on the callback to get rid of whatever the job opens. The tick body has one rule: while done is false and there is a visible form other than Main, it runs done = user(top). PerformClick returns only after the job's modal forms close, so everything depends on the callback both recognising the form and closing it.

That leaves two gaps. The first is a callback that never becomes satisfied. Take form => false on MenuDatabaseBackup: the dialog opens, the tick assigns false to done ten times a second, nobody closes the dialog, and the click never comes back. No clock is consulted anywhere in the tick, so the wait has no end, and the person watching the run gets no hint which menu item or form it is stuck on.

The second gap is a callback that throws, for instance because a control it looks for is not on the form that came up. The assignment to done never happens, so done stays false and the next tick calls the same callback again. Where the exception travels is left to whichever message loop is running at that moment; it may surface as an error window or unwind the job halfway. Click itself neither remembers it nor closes the form, and I don't want a test's verdict to hang on that.

I want the tick to hold three states in order. If a failure is already recorded, it dismisses the newest visible form. Otherwise, if the limit has passed, it records a TimeoutException carrying the menu item, the form's type name and the seconds. Otherwise, if the callback is not done, it calls it inside a try and records whatever it throws. Once PerformClick has returned and the timer is disposed, Click throws the recorded failure. I keep it as an ExceptionDispatchInfo so the stack trace still points at the line in the callback that failed, which a plain throw of the stored exception would lose.

Recording and dismissing happen on separate ticks on purpose. A callback may already have closed its form before it throws, and acting on that stale reference could raise a second error. The next tick picks the newest visible form afresh, so a message box over a dialog goes first and the dialog follows. With a callback that throws on its first call, the present code calls it again about 100 ms later; the new code calls it once, dismisses the dialog on the following tick, and the click throws the same exception.

For dismissing, a modal form gets DialogResult.Cancel, which lets its own loop close it after the tick has returned. Calling Close directly inside the tick would run any closing question there, and a tick that is still busy is a poor place to wait for another one. A form that is not modal ignores DialogResult, so for that I post Close with BeginInvoke, for the same reason. The form comes from the visible ones, so it has a handle to post to.

The time check deliberately ignores done. A callback can return true after pressing a button and the form can still refuse to close; today that means no further calls and an endless wait. With the check placed before the done test, that case ends at the limit too. One limit remains: a form that vetoes every close is asked again at each tick, and a job that blocks the UI thread gets no ticks at all. Tearing such a form down by disposing it under its own modal loop seems riskier than the stall.

I considered putting a deadline into each callback that waits, but every author would have to remember it, and the throwing case would still be open. Click is the one place that owns the wait. The limit becomes an optional last argument of 120 seconds. The string table test calls kit.Click with an item and a callback, so that call compiles as before; its job probably takes far less than two minutes, though that is worth checking, as is any test that waits for instrument readings.

I do not make Click fail when the job ends without the callback ever returning true. Some callers may legitimately close the form and answer false, and today they get a normal return. That stays so, because a failure is recorded only by an exception or by the clock.

Two tests on MenuDatabaseBackup pin this down. One callback throws an InvalidOperationException; the test expects that exception with its message, exactly one call, and no visible form besides Main. The other always answers false with a limit of 1 second; it expects a TimeoutException naming the DatabaseBackup form, and again nothing left open. Under the present lines the second callback would keep the click waiting without end. Both create a new database first, since the dialog probably needs one.

@@ -4,7 +4,8 @@
  * Its Click presses a menu item while a WinForms timer repeatedly hands the newest visible
  * non-main form to a test callback. Each callback finds controls by name through GuiKit, reads or
  * sets them, and closes the dialogs so the click can return; the test then asserts on what the
- * callback captured. The options test snapshots the two settings files first and restores both
+ * callback captured. When a callback throws, or a job is still open at its time limit, Click
+ * closes the job's forms and throws. The options test snapshots the two settings files first and restores both
  * files and both settings managers in its finally block.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FitTestGUI;
 using FitTestData;
@@ -48,13 +50,17 @@
 
         /// <summary>
         /// Clicks a menu item of the main window; while its modal job runs, user(form) is called
-        /// every 100 ms with the newest open form until it returns true.
+        /// every 100 ms with the newest open form until it returns true. When user throws, or the
+        /// job is still open after the given seconds, its forms are closed and the click throws.
         /// </summary>
-        public void Click(string menuItem, Func<Form, bool> user)
+        public void Click(string menuItem, Func<Form, bool> user, int seconds = 120)
         {
             // Once user returns true, done stops further calls, although the timer keeps ticking
             // until it is disposed.
             bool done = false;
+            // What went wrong in a tick, thrown once the job's forms are closed.
+            ExceptionDispatchInfo failure = null;
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             // A Forms timer ticks on the UI thread through whatever message loop is running,
             // including a modal dialog's loop entered by PerformClick, so the callback can touch
             // the dialog directly.
@@ -64,8 +70,25 @@
                 // LastOrDefault takes the most recently opened visible form, such as a message box
                 // over a dialog; null before anything opens, and then the tick does nothing.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != Main);
-                if (!done && top != null)
-                    done = user(top);
+                if (top == null)
+                    return;
+                // One form per tick, the newest first, until the click returns.
+                if (failure != null)
+                    Dismiss(top);
+                // Checked after done as well: a form may refuse the close the callback asked for.
+                else if (DateTime.UtcNow > end)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(menuItem + " is still at " + top.GetType().Name + " after " + seconds + " s."));
+                else if (!done)
+                {
+                    try
+                    {
+                        done = user(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             };
             timer.Start();
             try
@@ -79,12 +102,58 @@
                 // Disposing in finally stops the ticks even when the click throws.
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Has the form close after the current tick, so that later ticks reach a question it asks.
+        /// </summary>
+        static void Dismiss(Form form)
+        {
+            if (form.Modal)
+                form.DialogResult = DialogResult.Cancel;
+            else
+                form.BeginInvoke((MethodInvoker)form.Close);
         }
 
         public void Dispose()
         {
             // Disposed, not closed: closing is the program's exit (confirmation, backup).
             Main.Dispose();
+        }
+    }
+
+    public class MainWindowKitTests
+    {
+        [Fact]
+        public void Click_ThrowsWhatTheCallbackThrewAndClosesTheJob()
+        {
+            GuiKit.NewDatabase();
+            int calls = 0;
+            using (MainWindowKit kit = new MainWindowKit())
+            {
+                Exception thrown = Assert.Throws<InvalidOperationException>(() => kit.Click("MenuDatabaseBackup", form =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("unexpected form");
+                }));
+                Assert.Equal("unexpected form", thrown.Message);
+                Assert.Equal(1, calls);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f != kit.Main);
+            }
+        }
+
+        [Fact]
+        public void Click_EndsAJobStillOpenAtTheTimeLimit()
+        {
+            GuiKit.NewDatabase();
+            using (MainWindowKit kit = new MainWindowKit())
+            {
+                Exception thrown = Assert.Throws<TimeoutException>(() => kit.Click("MenuDatabaseBackup", form => false, 1));
+                Assert.Contains(typeof(DatabaseBackup).Name, thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f != kit.Main);
+            }
         }
     }
 
